The treasury loading in the regular buildings constructor borrows the loop counter: it overwrites it with a hard-coded number, loads a sub-table, then puts the old value back. Each building is also passed to LoadTable as a bare int and cast back many times. I want the treasury sub-tables loaded by naming their buildings directly, with identical results, so the loop can be read and changed safely.

When the regular constructor reaches the treasury key, it reads the treasury map and loads the shrooms and gold sub-entries. To do this it saves the loop counter in temp_i and sets i to 20 or 19. It rebuilds key from that number, calls LoadTable, and then restores both i and key. A comment explains that the restore is needed so the loop does not jump to 21. The code only works because every step of that juggling is correct. Anyone who reorders a line or forgets a restore ends the loop early. The numbers 20 and 19 also do not appear next to the names they stand for, while the ContainsKey checks just above use EBuildings.shrooms_treasury and EBuildings.gold_treasury by name.

The root cause is that LoadTable takes an int idx. Callers must supply a number, so the treasury path needs a number too, and LoadTable then casts idx to EBuildings eight times. I plan to change LoadTable to take an EBuildings value and cast once in each loop caller. The treasury path can then pass EBuildings.shrooms_treasury with the key EBuildings.shrooms_treasury.ToString(), and the same for gold. The ContainsKey test and the load then name the same member, i is never assigned inside the loop, and the save-and-restore disappears together with its comment. I considered keeping the int signature and passing (int)EBuildings.shrooms_treasury, but that keeps a cast in and out for no gain. LoadTable is private, so besides the treasury calls only its two other loop callers change: the guild constructor passes (EBuildings)j and the regular one passes (EBuildings)i.

Inside LoadTable I also replace the ContainsKey, Add and indexer-assign branches for maxLvls with a single indexer assignment. That gives the same rule of latest load wins, stated in one line. The cost-line check stays, because it deliberately keeps the first load. The string test, the cast to a map and the int unboxing of min_level are unchanged, so a boxed long still throws there.

Take a buildings map with a treasury entry that holds string tables under shrooms_treasury and gold_treasury. Today, i=20 gives key ((EBuildings)20).ToString(), which linesTable, linesOfCost and maxLvls store under (EBuildings)20. In the new version the entry is stored under EBuildings.shrooms_treasury. These are the same only if shrooms_treasury is 20 and gold_treasury is 19. The class describes the sub-entries as values 20 and 19, and the existing ContainsKey checks already pair those names with those loads, so this is almost certainly true, but I should confirm it in the enum. Callers reading GetLevelData(EBuildings.shrooms_treasury, 1) or the gold treasury rows then get the same dictionaries. For a treasury map holding only the gold entry, both versions load just gold and skip shrooms.

The surrounding key variable now stays equal to "treasury" after the loads instead of being restored. Nothing reads it before the continue, so this changes nothing. A test should load a buildings map with a treasury map and a plain entry such as road. It should check that the loop still visits every key after the treasury and that the max levels for both treasury sub-buildings follow the latest load. It should also check that the cost lines for each sub-building keep the first load.

@@ -26,7 +26,7 @@
 
             if (tbls.ContainsKey(key))
             {
-                this.LoadTable(j, tbls, key);
+                this.LoadTable((EBuildings)j, tbls, key);
                 continue;
             }
 
@@ -72,28 +72,16 @@
                     System.Collections.Generic.Dictionary<string, object> hashtable = (System.Collections.Generic.Dictionary<string, object>)tbls[key];
                     if (hashtable.ContainsKey(EBuildings.shrooms_treasury.ToString()))
                     {
-                        // i is the loop counter, so it is saved and restored around the load: left
-                        // at 20, the loop would step to 21 and end.
-                        int temp_i = i;
-                        i = 20;
-                        key = ((EBuildings)i).ToString();
-                        this.LoadTable(i, hashtable, key);
-                        i = temp_i;
-                        key = ((EBuildings)i).ToString();
+                        this.LoadTable(EBuildings.shrooms_treasury, hashtable, EBuildings.shrooms_treasury.ToString());
                     }
                     if (hashtable.ContainsKey(EBuildings.gold_treasury.ToString()))
                     {
-                        int temp_i = i;
-                        i = 19;
-                        key = ((EBuildings)i).ToString();
-                        this.LoadTable(i, hashtable, key);
-                        i = temp_i;
-                        key = ((EBuildings)i).ToString();
+                        this.LoadTable(EBuildings.gold_treasury, hashtable, EBuildings.gold_treasury.ToString());
                     }
                 }
                 else
                 {
-                    this.LoadTable(i, tbls, key);
+                    this.LoadTable((EBuildings)i, tbls, key);
                 }
                 continue;
             }
@@ -164,37 +152,30 @@
 
         return 0;
     }
-    private void LoadTable(int idx, System.Collections.Generic.Dictionary<string, object> tbls, string key)
+    private void LoadTable(EBuildings bld, System.Collections.Generic.Dictionary<string, object> tbls, string key)
     {
-        ServerTbl serv_tbl = ServerTbl.Create((EBuildings)idx);
+        ServerTbl serv_tbl = ServerTbl.Create(bld);
         // A string entry is a whole table. Any other entry is cast to a map, and its "min_level"
         // is unboxed straight to int, so a boxed long there throws.
         if (tbls[key].GetType() == typeof(string))
         {
-            linesTable[(EBuildings)idx] = serv_tbl.Init((string)tbls[key]);
+            linesTable[bld] = serv_tbl.Init((string)tbls[key]);
 
             // Cost lines are kept from the first load of a building; later loads leave them.
-            if (!linesOfCost.ContainsKey((EBuildings)idx))
+            if (!linesOfCost.ContainsKey(bld))
             {
-                linesOfCost.Add((EBuildings)idx, serv_tbl.GetLinesData());
+                linesOfCost.Add(bld, serv_tbl.GetLinesData());
             }
 
             // The max level, unlike the cost lines, follows the latest load.
-            if (!maxLvls.ContainsKey((EBuildings)idx))
-            {
-                maxLvls.Add((EBuildings)idx, serv_tbl.GetMaxLvl());
-            }
-            else
-            {
-                maxLvls[(EBuildings)idx] = serv_tbl.GetMaxLvl();
-            }
+            maxLvls[bld] = serv_tbl.GetMaxLvl();
         }
         else
         {
             System.Collections.Generic.Dictionary<string, object> hashtable = (System.Collections.Generic.Dictionary<string, object>)tbls[key];
             if (hashtable.ContainsKey("min_level"))
             {
-                minLvls[(EBuildings)idx] = (int)hashtable["min_level"];
+                minLvls[bld] = (int)hashtable["min_level"];
             }
         }
     }
